A filter today is a single set of column conditions, all of which must hold, and each column can appear in it only once. There is no way to ask for rows matching this set or that one, such as two different ids, without running several statements or writing the whole condition as raw SQL. Please let the SQL helper accept several condition sets as a filter, where a row qualifies if it satisfies at least one, with values still bound as parameters. No sets at all must match nothing; an empty set among them matches every row. Existing single-set filters must produce exactly what they do now.

CreateWhereStatement takes one dictionary and joins its entries with " AND ". Because the column name is the key, a column can occur only once, and because the joiner is fixed, every condition must hold. That covers "this id and this type", but "id 1 or id 2" has no expression in it at all.

The nearest thing available is the raw tag. A value such as "! IN (1,2)" under the key Id comes out as "Id IN (1,2)", since the raw branch pastes the key and the rest of the string together. It works, but the ids are then part of the statement text rather than parameters, so the caller formats and quotes them by hand. That defeats the purpose of a helper whose job is to keep placeholders and values in step.

The callers I know of build a read or a single delete from one dictionary and pass the extracted values of that same dictionary alongside. The bulk delete takes many dictionaries but builds its text from the first and hands over one parameter list per row, so it probably repeats one statement, which does not help a read that wants a single result.

The natural shape for the new input is a list of the dictionaries already in use. Each dictionary keeps its present meaning, a group of conditions joined with AND, and the list adds one level above it, joined with OR. Nobody has to learn a new value syntax, and raw entries go on working inside each group.

I considered an optional argument that swaps " AND " for " OR " in the existing method. It would be smaller, but it fails the most obvious case: two values for the same column still cannot share a dictionary. It also could not mix the two joiners, so a filter like "this game above level 5, or that game" would stay out of reach. Another marker character at the front of a value is worse, because any string chosen for it is a legitimate value today.

So I add overloads under the existing names. CreateWhereStatement, CountPreparedStatements and ExtractValues each get a version taking a list of dictionaries. The parameter types are distinct, so a call that passes a dictionary still binds to the method it binds to now. Keeping the names also means a caller moving from one set to several changes only the type of its filter, not the pattern of calls around it.

The part that needs care is numbering. Each group has to start where the previous one stopped, and only prepared entries consume a number. I advance the index by CountPreparedStatements for each group, which counts exactly the values without the raw tag. Using the dictionary's Count instead would go wrong as soon as a group contains a raw entry, because it would skip a number that no value fills.

Take two sets, the first with Id "1" and the second with Id "2", starting at 0. Under the present lines there is no call that accepts them together; two separate calls each give " WHERE Id=@0". With the list overload the text is " WHERE (Id=@0) OR (Id=@1)", and extraction over the same list gives "1" then "2", so the nth placeholder still meets the nth value.

A mixed case is more telling. Suppose the first set has Game "a" and Level "!>5", the second has Game "b", and the start index is 2 because an update has already used two parameters. The first set alone gives " WHERE Game=@2 AND Level>5" both now and afterwards. The list gives " WHERE (Game=@2 AND Level>5) OR (Game=@3)", with the values "a" and "b". The raw Level condition takes no number, so the second group begins at 3 and not at 4.

I put parentheses around every group even though AND already binds tighter than OR. A raw fragment can contain operators of its own, and a bracketed group keeps those inside the alternative they belong to. It also makes the generated statement easier to read when someone inspects it, and a group with a single condition loses nothing by it.

Empty input needs a deliberate answer. An empty dictionary today yields an empty string, meaning no restriction, and that has to stay. An empty list is different: matching at least one of zero alternatives is impossible, so it should select nothing. If it returned an empty string as well, a delete whose caller gathered no alternatives would reach every row in the table. I therefore emit "1=0", a plain comparison that needs no boolean literal. An empty dictionary inside the list is an alternative without restrictions, and bare parentheses would not be valid SQL, so it becomes "1=1". Both strings go into named constants next to the tags, because their meaning is not obvious where they are used.

To avoid two copies of the condition loop I move it into a private method, CreateConditions, that returns the conditions without the keyword. The single-set method keeps its early answer for an empty dictionary and otherwise puts " WHERE " in front, so its output is the same string as before. The "1=1" fallback sits in the private method and only the list overload can reach it, since the single-set method returns before calling it. The comment at the top of the class also has to mention the list form, because it is where the alignment between placeholders and values is explained.

Each additional set brings its own parameters, and databases usually cap how many one statement may carry. I do not split long lists here: this class only builds text, and the right limit depends on the backend, which still has to be checked before anyone passes hundreds of sets. For a handful of alternatives it should not matter.

A test should pin both examples, comparing the exact text and the extracted values, and check that the number of placeholders equals what the count overload returns for the same list. It should cover an empty list giving " WHERE 1=0", and a list holding one empty dictionary giving " WHERE (1=1)", each with no values. Finally, it should fix the single-set output for an empty dictionary, for a prepared entry with a nonzero start index and for a raw entry, since that loop is the existing code being moved.

@@ -4,6 +4,10 @@
  * the statement and left out of the parameter list. Every other value gets a placeholder @0, @1
  * and so on. Builders and extractors enumerate the same dictionary in the same order and skip the
  * same entries, which keeps the nth placeholder aligned with the nth extracted value.
+ *
+ * A filter can also be a list of dictionaries, of which a row has to satisfy at least one. The
+ * placeholder numbers then run on from one dictionary to the next, and the values are extracted in
+ * list order, so the alignment holds across the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
         private const string PrepTag = "@";
         private const string CustomSqlTag = "!";
 
+        // Conditions for filters that have nothing to compare.
+        private const string MatchAll = "1=1";
+        private const string MatchNone = "1=0";
+
         public static Tuple<string, string> PrepareInsertStatement(Dictionary<string, string> data)
         {
             var columns = "";
@@ -80,6 +88,14 @@
         }
 
         /// <summary>
+        /// Counts the placeholders that a list of alternative condition sets takes up in total.
+        /// </summary>
+        public static int CountPreparedStatements(List<Dictionary<string, string>> alternatives)
+        {
+            return alternatives.Sum(item => CountPreparedStatements(item));
+        }
+
+        /// <summary>
         /// Joins Key=Value pairs with AND, using no placeholders and no raw-tag handling, so each
         /// value must already be an SQL expression such as a column name.
         /// </summary>
@@ -102,30 +118,66 @@
 
         public static string CreateWhereStatement(Dictionary<string, string> where, int startIndex)
         {
-            var result = "";
-
-            if (where.Any())
-            {
-                result += " WHERE ";
-
-                var i = 0;
-                var paramIndex = 0;
-                foreach (var element in where)
-                {
-                    if (element.Value.StartsWith(CustomSqlTag))
-                    {
-                        result += element.Key + "" + element.Value.Substring(1);
-                    }
-                    else
-                    {
-                        result += element.Key + "=" + PrepTag + (paramIndex + startIndex);
-                        paramIndex++;
-                    }
-
-                    i++;
-                    if (i < where.Count)
-                        result += " AND ";
-                }
+            if (!where.Any())
+                return "";
+
+            return " WHERE " + CreateConditions(where, startIndex);
+        }
+
+        /// <summary>
+        /// Builds a filter that a row passes if it satisfies at least one of the condition sets. An
+        /// empty list matches no row, while an empty set within the list matches every row.
+        /// </summary>
+        public static string CreateWhereStatement(List<Dictionary<string, string>> alternatives, int startIndex)
+        {
+            if (!alternatives.Any())
+                return " WHERE " + MatchNone;
+
+            var result = " WHERE ";
+
+            var i = 0;
+            var paramIndex = startIndex;
+            foreach (var where in alternatives)
+            {
+                result += "(" + CreateConditions(where, paramIndex) + ")";
+                // Raw entries take no placeholder, so only the prepared ones move the index on.
+                paramIndex += CountPreparedStatements(where);
+
+                i++;
+                if (i < alternatives.Count)
+                    result += " OR ";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the conditions of one set with AND, without the WHERE keyword.
+        /// </summary>
+        private static string CreateConditions(Dictionary<string, string> where, int startIndex)
+        {
+            if (!where.Any())
+                return MatchAll;
+
+            var result = "";
+
+            var i = 0;
+            var paramIndex = 0;
+            foreach (var element in where)
+            {
+                if (element.Value.StartsWith(CustomSqlTag))
+                {
+                    result += element.Key + "" + element.Value.Substring(1);
+                }
+                else
+                {
+                    result += element.Key + "=" + PrepTag + (paramIndex + startIndex);
+                    paramIndex++;
+                }
+
+                i++;
+                if (i < where.Count)
+                    result += " AND ";
             }
 
             return result;
@@ -183,6 +235,20 @@
                     continue;
                 result.Add(element.Value);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the values of all alternative condition sets as one parameter list, in the order
+        /// in which CreateWhereStatement numbers their placeholders.
+        /// </summary>
+        public static List<string> ExtractValues(List<Dictionary<string, string>> alternatives)
+        {
+            var result = new List<string>();
+
+            foreach (var where in alternatives)
+                result.AddRange(ExtractValues(where));
 
             return result;
         }
